Receiving does not survive a restart or a rebind. If Link is called while the listener runs, it returns true and the port is bound, but nothing reads it and datagrams are lost. If Stop and Start are called from a callback, or Stop gives up waiting on a slow one, the old loop wakes later and switches the new one off. A successful Link on a running listener should carry on receiving, after the same bounded wait Stop uses, and report no error for the socket it replaced. A failed one should leave the listener stopped at once. An outgoing loop must never affect its successor.

The root of this is that one flag, _running, answers two different questions. It says whether the listener as a whole should be receiving, and each ReceiveLoop also reads it to learn whether that particular loop should go on. As long as there is only ever one loop and one client the two answers agree. They part as soon as a client is replaced, and both Link and a Stop followed by Start replace it.

Link on a running listener is the plainer case. It calls DisposeUdpClient, which clears _udp and closes the client the loop is blocked on, then binds a new client, publishes it and returns true. Nothing hands the new client to a loop, because the loop was given its client as an argument when the thread was made. The comment above that call even describes the old loop failing, clearing _running and exiting.

Say the loop reads client A and Link publishes client B. Today the close makes Receive on A throw. If that is a SocketException, _running is still true, so unless the code is ConnectionReset it goes to onException as though something had broken, and the loop sleeps 250 ms. The next Receive on A throws ObjectDisposedException, which sets _running to false. The end state is B bound, no thread on it, IsRunning false, and a caller holding a true from Link.

The restart case is subtler. Stop skips the join when it runs on the receive thread, and otherwise gives up after 1500 ms. Either way the old loop may still be inside a callback when Start binds client B, sets _running to true and starts a second thread. When the callback returns, the old loop evaluates while (_running), finds true, calls Receive on the closed A, and its ObjectDisposedException handler sets _running to false. That write hits the new loop, which is blocked on B: it takes one more datagram, sees false and exits. So a restart from a callback delivers a single datagram and then goes quiet with the port still bound.

What a loop needs to ask is whether it is still the loop for the linked client. The state for that already exists: _udp holds the linked client and is swapped under locker, and the loop holds its own client. A loop is current when _running is true and _udp is the same instance. I put that test in one small method, IsCurrent, and use it in the while condition and in both catch blocks that now look at _running.

With that test the restart case comes out right. After Stop and Start, _running is true and _udp is B. The old loop returns from its callback, compares A with B, gets false and leaves without touching A or the flag. The new loop compares B with B and continues. The ObjectDisposedException handler still clears _running, but only when its own client is the linked one, so IsRunning cannot stay true if the current client is ever found closed.

For Link, _running can stay true while the client is swapped, since it now means only that receiving is wanted. The old loop sees _udp as null or as B, is not current in either case, and exits with no report. Once B is bound, Link publishes it and reads _running in the same lock. If it is true, Link starts a loop on B. If a Stop arrived while the socket was being set up, it is false and Link merely leaves the port linked, so Stop wins over a rebind that was under way.

I considered letting the existing thread pick up whatever _udp holds on each pass. That avoids a second thread for a rebind, but the loop would have to idle somehow while _udp is null, and it does nothing for an old loop that outlives Stop: that loop would adopt B and read it alongside the new one. Tying each loop to one client settles both cases with one rule. A generation counter would work too, but it would only duplicate what the client reference already tells us.

Resuming from Link brings one new hazard: the old loop may still be in a callback when the new one delivers its first datagram. Stop already has the right bounded wait, so I move it into a shared method and have Link use it before starting the new thread. It keeps the 1500 ms limit, the skip on the receive thread itself and the existing wording for Stop, with the caller's name filled in for Link. Link waits after Bind rather than before, so datagrams can queue in the new socket meanwhile. The cost is that Link on a running listener can take up to 1.5 s longer when a callback is slow. If Link is itself called from a callback no wait is possible, so the remainder of that callback can overlap with the new loop.

A failed Link needs care, because _running is no longer cleared as a side effect of the old loop dying. In the catch block I withdraw the new client from _udp if it had already been published, and then clear _running if nothing is linked. The second condition matters: if the failure comes before the old client is released, that client is still linked and its loop should keep going. IsRunning therefore turns false before onException is raised, and not only after the old loop has failed its way out. The withdrawal comes before the close, so a loop that might already be on that client treats the failure as shutdown.

Stop has to clear _running and detach _udp as one step. Today these are separate, and a Start landing between them could set the flag to true on a client that Stop then closes. At present the loop's own failure eventually resets the flag. Under the new rule that loop would leave quietly, since _udp no longer matches, and IsRunning would stay true forever. DisposeUdpClient therefore takes an argument saying whether receiving ends too, and does both under the one lock.

Start has the matching gap. It writes _running without holding the lock, so two calls that overlap could each start a thread. I make the decision under locker: if someone else is already running, or the client has been taken away in the meantime, Start returns. Otherwise it sets the flag and takes the linked client. The thread is then created by a method shared with Link, which checks once more under the lock that the client is current. If Link swaps clients between those two locks, Link sees _running as true and starts the loop on its own client, and Start's attempt falls through.

Thread.Start is called while locker is held, which is safe here. The new thread's first IsCurrent call may wait briefly for the lock, but starting a thread does not wait for the loop body to progress. The join, by contrast, must happen outside the lock, because the old loop needs locker to find out that it is no longer current. No user callback runs under the lock either. The extra lock per pass of the loop is negligible next to a socket receive.

Tests should pin the behaviour from outside. Start, call Link, send several datagrams and expect all of them, with IsRunning true and onException silent. Call Stop and Start from inside onDataBytes, then send at least three datagrams: one is not enough, because the present code still delivers the first. Block a callback past the 1500 ms limit, stop, start, release it, and check again with several datagrams. A failed rebind should leave IsRunning false as soon as Link returns, though forcing a bind failure with address reuse enabled is probably platform dependent. Finally, Link after Stop should bind without starting to receive.

@@ -2,8 +2,11 @@
  * Receives UDP datagrams on one port and passes each to callbacks on a background thread. Link
  * creates and binds a UdpClient on all local addresses with address reuse and broadcast enabled.
  * Start links on demand and runs ReceiveLoop on that client. Stop clears _running, closes the
- * client so the blocked Receive ends, and waits for the thread. _udp is swapped under locker,
- * while the volatile _running is checked by the loop between datagrams.
+ * client so the blocked Receive ends, and waits for the thread. Link on a running listener
+ * replaces the client and moves receiving over to the new one. Each loop belongs to one client and
+ * is current only while _running is set and _udp is that client, so a loop that outlives its
+ * client can neither carry on nor end the loop that replaced it. Both fields are changed under
+ * locker where they have to agree.
  */
 using System;
 namespace SOLNOTEC.Support {
@@ -55,10 +58,10 @@
             System.Net.Sockets.UdpClient _makeUdpClient = null;
             try {
                 onConsole?.Invoke($"SOLNOTECUdpClient({_port}).Link(listening)");
-                // Closes any existing client first so the port is rebound. If a loop is reading
-                // that client, its Receive fails, and once the client is disposed the loop clears
-                // _running and exits.
-                DisposeUdpClient();
+                // Closes any existing client first so the port is rebound. A loop reading that
+                // client stops being current and exits without a report. _running is left as it
+                // is, so that receiving can be resumed on the new client below.
+                DisposeUdpClient(stopRunning:false);
                 _makeUdpClient = new System.Net.Sockets.UdpClient();
                 // Socket options are set before Bind because they must take effect at bind time.
                 _makeUdpClient.Client.SetSocketOption(
@@ -80,14 +83,28 @@
                     )
                 );
                 // _udp is published only after Bind succeeds, so it never holds a half-configured
-                // client.
+                // client. _running is read in the same lock, so a Stop that came in the meantime
+                // is respected.
+                bool _resume;
                 lock (locker){
-                    _udp = _makeUdpClient;
+                    _udp    = _makeUdpClient;
+                    _resume = _running;
+                }
+                if (_resume) {
+                    // The port is bound by now, so datagrams queue in the new socket while the
+                    // old loop finishes its last callback.
+                    WaitForReceiveThread("Link");
+                    StartReceiveThread(_makeUdpClient);
                 }
                 return true;
             } catch (Exception ex) {
-                // On failure the new client is closed, and _udp stays null because it was cleared
-                // above.
+                // On failure the new client is withdrawn and closed. With nothing linked there is
+                // nothing to receive from, so the listener counts as stopped. If the old client
+                // was never released, its loop keeps running.
+                lock(locker) {
+                    if (_udp == _makeUdpClient) _udp = null;
+                    if (_udp == null) _running = false;
+                }
                 try { _makeUdpClient?.Close(); } catch {}
                 onException?.Invoke("SOLNOTECUdpClient.Link()",ex);
             }
@@ -111,15 +128,14 @@
                     }
                 }
 
-                _running        = true;
-                // The thread gets the client captured here rather than reading _udp, so it keeps
-                // using the same instance after _udp is cleared.
-                _receiveThread  = new System.Threading.Thread(() => ReceiveLoop(_linkedUdpClient)) {
-                    IsBackground = true,
-                    Name         = $"SOLNOTECUdpClient({_port}).ReceiveLoop"
-                };
-
-                _receiveThread.Start();
+                lock(locker) {
+                    // Another Start may have won, or a Stop may have taken the client away, since
+                    // the checks above.
+                    if (_running || _udp == null) return;
+                    _running         = true;
+                    _linkedUdpClient = _udp;
+                }
+                StartReceiveThread(_linkedUdpClient);
             } catch (Exception ex) {
                 _running = false;
                 onException?.Invoke($"SOLNOTECUdpClient.Start()",ex);
@@ -130,24 +146,61 @@
             try {
                 // _running is cleared before the client is closed, so the loop's catch treats the
                 // failure as shutdown and exits without reporting it.
-                _running = false;
-                DisposeUdpClient();
-                System.Threading.Thread _toStop = _receiveThread;
-                _receiveThread = null;
-                // The join is skipped when Stop runs on the receive thread itself, for example
-                // from a callback. Otherwise it waits at most 1.5 s.
-                if (_toStop != null && _toStop != System.Threading.Thread.CurrentThread && _toStop.IsAlive) {
-                    if (!_toStop.Join(1500)) {
-                        onConsole?.Invoke("SOLNOTECUdpClient.Stop(): timed out waiting for receive thread.");
-                    }
-                }
+                DisposeUdpClient(stopRunning:true);
+                WaitForReceiveThread("Stop");
             } catch (Exception ex) {
                 onException?.Invoke("SOLNOTECUdpClient.Stop():",ex);
             }
         }
-        void DisposeUdpClient() {
+
+        /// <summary>
+        /// Starts a loop on the given client, unless the client has been replaced or the listener
+        /// stopped in the meantime.
+        /// </summary>
+        void StartReceiveThread(System.Net.Sockets.UdpClient client) {
+            lock(locker) {
+                if (!IsCurrent(client)) return;
+                // The thread gets its client here rather than reading _udp, so it keeps using the
+                // same instance after _udp is cleared.
+                System.Threading.Thread _thread = new System.Threading.Thread(() => ReceiveLoop(client)) {
+                    IsBackground = true,
+                    Name         = $"SOLNOTECUdpClient({_port}).ReceiveLoop"
+                };
+                _thread.Start();
+                _receiveThread = _thread;
+            }
+        }
+
+        void WaitForReceiveThread(string caller) {
+            System.Threading.Thread _toStop;
+            lock(locker) {
+                _toStop = _receiveThread;
+                _receiveThread = null;
+            }
+            // The join is skipped on the receive thread itself, for example in a callback.
+            // Otherwise it waits at most 1.5 s. It must stay outside locker, which the ending loop
+            // needs.
+            if (_toStop != null && _toStop != System.Threading.Thread.CurrentThread && _toStop.IsAlive) {
+                if (!_toStop.Join(1500)) {
+                    onConsole?.Invoke($"SOLNOTECUdpClient.{caller}(): timed out waiting for receive thread.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the listener is running and the given client is the linked one.
+        /// </summary>
+        bool IsCurrent(System.Net.Sockets.UdpClient client) {
+            lock(locker) {
+                return _running && _udp == client;
+            }
+        }
+
+        void DisposeUdpClient(bool stopRunning) {
             System.Net.Sockets.UdpClient _toClose;
             lock(locker) {
+                // Cleared together with _udp, so no Start can slip in between the two.
+                if (stopRunning) _running = false;
                 _toClose = _udp;
                 _udp = null;
             }
@@ -156,7 +209,7 @@
 
         void ReceiveLoop(System.Net.Sockets.UdpClient client) {
             onConsole?.Invoke("SOLNOTECUdpClient.ReceiveLoop() Entered");
-            while (_running) {
+            while (IsCurrent(client)) {
                 byte[] buf;
                 // A fresh endpoint is made for each datagram, and Receive fills it in with the
                 // sender's address.
@@ -164,10 +217,14 @@
                 try {
                     buf = client.Receive(ref remoteSender);
                 } catch (ObjectDisposedException) {
-                    _running = false;
+                    // Only the loop of the linked client may end receiving. After a restart or a
+                    // new Link, _running belongs to another loop.
+                    lock(locker) {
+                        if (_udp == client) _running = false;
+                    }
                     break;
                 } catch (System.Net.Sockets.SocketException se) {
-                    if (!_running) break;
+                    if (!IsCurrent(client)) break;
                     // ConnectionReset is skipped with no report or pause. Other socket errors are
                     // reported, and the 250 ms sleep keeps a repeating error from spinning the
                     // loop.
@@ -176,7 +233,7 @@
                     System.Threading.Thread.Sleep(250);
                     continue;
                 } catch (Exception ex) {
-                    if (!_running) break;
+                    if (!IsCurrent(client)) break;
                     onException?.Invoke("SOLNOTECUdpClient.ReceiveLoop()",ex);
                     System.Threading.Thread.Sleep(250);
                     continue;
